When a floor's decor is re-rolled, the renderer draws from all eligible decor options with no regard for what it drew before. The same option can therefore come up several times in a row, and the re-roll looks as if nothing happened. Designers should be able to say, per stairs renderer, how many of its latest draws are kept out of the next one. Decor must still appear when too few options are eligible to honour that, with the longest-unused option returning first. Renderers that leave the setting alone must behave exactly as today.

The draw in getRandomDecorOption has no memory. On floor 0 it collects the indices of the options flagged canSpawnInFirstFloor and picks one with Random.Range; on any other floor it picks directly from decorOptions. Each call is independent, so with three eligible options there is a one in three chance that a draw repeats the previous one, and with two options it is one in two.

That matters because decor is meant to be drawn again on the same renderer. Floor calls updateRandomDecors(this) directly, and init goes through the same method. When the draw lands on the option already standing there, the player probably sees much the same scenery, perhaps moved a little, and the re-roll is wasted.

What I want is a setting on DecorData that says how far back a renderer looks. A plain yes or no for immediate repeats would cover the simplest case, but with five or six options a designer may well want the last two or three kept out. An integer, repeatGap, covers both, and its natural default of 0 means no restriction. Prefabs already set up get 0, and so does code that builds DecorData with an object initializer and never mentions the field.

The history itself is not configuration, so I keep it off DecorData. DecorData is a serializable block of designer input, and nothing stops setup code from handing one instance to two renderers, which would then mix their histories. A private list on the renderer, mRecentDecorOptions, keeps each staircase's memory its own. The draw receives that list as an argument and does not modify it.

I make that argument optional on getRandomDecorOption. The method is public, and a call that passes only a floor should still compile and get an unrestricted draw. With null for the recent options nothing is filtered, whatever repeatGap says, which is reasonable since such a caller has supplied no history to compare with.

Filtering before drawing is better than drawing again until a new option turns up. A redraw loop needs a limit for the case where everything is recent, and it consumes an unpredictable number of random values. Building the list of eligible options first also lets the two floor branches collapse into one: an option qualifies if the floor is not 0 or if it carries the flag. The result is still null when nothing qualifies.

With repeatGap at 0 the outcome has to be the same as now, down to the random sequence. The eligible list keeps the order of decorOptions, and Random.Range is called once with 0 and the same count as before, so the same random value leads to the same option. When the list is empty Random.Range is not called at all, which also matches the present branches.

The delicate case is a gap larger than the choice allows. I walk the history from the latest entry backwards and stop as soon as one eligible option is left. That always leaves something to draw, and what survives is the option unused for longest. A history entry that is not eligible on floor 0 is simply not found in the list, so it removes nothing and does not use up the remaining choice.

Take options A, B and C on floor 3, with A drawn last. Today the range is 0 to 3 exclusive, so A can come straight back. With repeatGap 1 the history is A, the eligible list becomes B and C, and the draw uses a range of 0 to 2. If C is picked, the history becomes C alone, and A is available again for the draw after that.

Now take the same three options with repeatGap 5 and a history of A, B, C. The walk removes C, then B, and stops with A left, so A is drawn and the three options go round in a fixed order from there. A renderer with a single option, which is how the prefab setup with only lamps in its list looks, draws that option every time at any gap, just as it does now.

Then there is the question of when a draw counts. I first lean towards remembering only options that end up visible, since prefabs can be rejected after they are instantiated. That has a trap, though. With A remembered, a gap of 1 and B as the only other option, a B that never fits would be drawn forever without entering the history, and A would never return. So addDecors remembers the option as soon as it is drawn, before any prefab is placed.

A roll where chanceToAdd says no is different: no option is drawn, so nothing is recorded and the history stays as it is. With a gap of 1, decor A, then an empty roll, then A again is therefore ruled out whenever another option is eligible. I think that is what a designer expects from the setting, because the gap counts draws and not re-rolls. I also leave the history alone in init, so a renderer set up for another floor keeps avoiding what it last drew.

Trimming happens when a draw is remembered, which keeps the list no longer than the gap. The filter also limits itself to the last repeatGap entries, so lowering the value in the inspector during play takes effect on the next draw without waiting for a trim. A negative value puts the lower bound of the walk past the end of the history, so it acts like 0. An option entered twice in decorOptions counts as two choices, because each remembered draw takes out one entry only.

Tests can work on getRandomDecorOption directly with a hand-made history. They should pin that a gap of 0 or a missing history gives the same pick as today for a fixed random seed, that a gap of 1 never returns the last entry while another option is eligible, that an oversized gap returns the oldest one, and that floor 0 still refuses unflagged options even when every flagged one is recent. One test through updateRandomDecors, with a chance that always succeeds, should confirm that consecutive re-rolls differ.

@@ -4,7 +4,8 @@
  * It shifts the sprite by the number of missing steps, then calls updateRandomDecors, which Floor
  * also calls directly to re-roll decor. Sorting orders are spaced SORTING_ORDER_BUFFER apart per
  * floor id, so higher floors draw behind lower ones, with stairs, background and foreground at
- * fixed offsets inside each band.
+ * fixed offsets inside each band. When decorData.repeatGap is set, the renderer remembers the decor
+ * options it drew last and leaves them out of the next draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,35 +17,53 @@
     {
         public List<DecorOption> decorOptions;
         public MKChanceValue chanceToAdd;
+        /// <summary>
+        /// How many of the renderer's latest draws are left out of the next one, e.g. 1 never draws
+        /// the same option twice in a row while another one is eligible. 0 or less lets every
+        /// eligible option repeat.
+        /// </summary>
+        public int repeatGap;
 
         /// <summary>
         /// On floor 0 only options flagged canSpawnInFirstFloor are eligible. It returns null when
-        /// none qualify, or when the list is empty on other floors.
+        /// none qualify, or when the list is empty on other floors. aRecentOptions holds earlier
+        /// draws, oldest first; the last repeatGap of them are left out while others remain.
         /// </summary>
-        public DecorOption getRandomDecorOption(Floor aFloor)
-        {
-            if (aFloor.floorId == 0)
-            {
-                List<int> decorOptionWithoutHelpersId = new List<int>();
-                for (int i = 0; i < decorOptions.Count; ++i)
+        public DecorOption getRandomDecorOption(Floor aFloor, List<DecorOption> aRecentOptions = null)
+        {
+            List<DecorOption> eligibleOptions = new List<DecorOption>();
+
+            for (int i = 0; i < decorOptions.Count; ++i)
+            {
+                if (aFloor.floorId != 0 || decorOptions[i].canSpawnInFirstFloor)
                 {
-                    if (decorOptions[i].canSpawnInFirstFloor)
-                    {
-                        decorOptionWithoutHelpersId.Add(i);
-                    }
+                    eligibleOptions.Add(decorOptions[i]);
                 }
-
-                if (decorOptionWithoutHelpersId.Count > 0)
-                {
-                    return decorOptions[decorOptionWithoutHelpersId[Random.Range(0, decorOptionWithoutHelpersId.Count)]];
-                }
-            }
-            else if (decorOptions.Count > 0)
-            {
-                return decorOptions[Random.Range(0, decorOptions.Count)];
+            }
+
+            if (aRecentOptions != null)
+            {
+                leaveOutRecentOptions(eligibleOptions, aRecentOptions);
+            }
+
+            if (eligibleOptions.Count > 0)
+            {
+                return eligibleOptions[Random.Range(0, eligibleOptions.Count)];
             }
 
             return null;
+        }
+
+        private void leaveOutRecentOptions(List<DecorOption> aEligibleOptions, List<DecorOption> aRecentOptions)
+        {
+            // Goes from the latest draw backwards and stops at one remaining option, so a gap that
+            // is too large for the choice brings back the option unused for longest.
+            int oldestId = Mathf.Max(0, aRecentOptions.Count - repeatGap);
+
+            for (int i = aRecentOptions.Count - 1; i >= oldestId && aEligibleOptions.Count > 1; --i)
+            {
+                aEligibleOptions.Remove(aRecentOptions[i]);
+            }
         }
     }
 
@@ -78,6 +97,12 @@
     public int stepCountMax;
     public DecorData decorData;
     public DecorDataGrass decorGrassData;
+
+    /// <summary>
+    /// Decor options this renderer drew last, oldest first, at most decorData.repeatGap of them.
+    /// The list is kept when init assigns another floor.
+    /// </summary>
+    private List<DecorOption> mRecentDecorOptions = new List<DecorOption>();
 
     //--------------------------------------- callbacks ---------------------------------------//
 
@@ -109,6 +134,10 @@
         stairs.transform.localPosition = new Vector3(-stepsOverCount * aFloor.stairsStepSetting.stepWidth, -aFloor.stairsStepSetting.stepHeight * stepsOverCount, 0f);
     }
 
+    /// <summary>
+    /// Replaces the current decor with a new random roll. Rolls made by init and by direct calls
+    /// share one history for decorData.repeatGap.
+    /// </summary>
     public void updateRandomDecors(Floor aFloor)
     {
         // A null argument keeps the floor stored by init; when neither exists, nothing is rebuilt.
@@ -156,10 +185,14 @@
         // Rejected instances are deactivated rather than destroyed.
         if (decorData.chanceToAdd.value)
         {
-            DecorOption randomDecorOption = decorData.getRandomDecorOption(aFloor);
+            DecorOption randomDecorOption = decorData.getRandomDecorOption(aFloor, mRecentDecorOptions);
 
             if (randomDecorOption != null)
             {
+                // Remembered even if all its prefabs get rejected below. Otherwise an option that
+                // never fits could be drawn forever while the remembered ones stay left out.
+                rememberDecorOption(randomDecorOption);
+
                 List<Rect> decorPlaces = new List<Rect>();
 
                 foreach (GameObject decorPrefab in randomDecorOption.decorPrefabs)
@@ -207,6 +240,22 @@
         }
     }
 
+    /// <summary>
+    /// Appends the drawn option and drops the oldest ones beyond decorData.repeatGap, so a gap of 0
+    /// keeps the history empty.
+    /// </summary>
+    private void rememberDecorOption(DecorOption aDecorOption)
+    {
+        mRecentDecorOptions.Add(aDecorOption);
+
+        int keepCount = Mathf.Max(0, decorData.repeatGap);
+
+        if (mRecentDecorOptions.Count > keepCount)
+        {
+            mRecentDecorOptions.RemoveRange(0, mRecentDecorOptions.Count - keepCount);
+        }
+    }
+
     //--------------------------------------- MonoBehaviour ---------------------------------------//
 
     private void Start()
